There is no way to take a weapon off a character puppet once it has been given one. Equipping always reuses whatever gun already sits in the right hand, so a puppet can never switch to a different gun type or be shown empty-handed. The magazine sprites that equipping puts on the body bones also stay behind. Screens that swap survivors or weapons on a reused puppet need a supported way to strip the current gun and its magazine art. Equipping afterwards should then start from a clean hand.

EquippedWeapon finds the right-hand bone by a fixed path and asks it for any UpgradableGun in its children. If one exists, that object is reused as the model. A prefab is instantiated only when nothing is found. The existing gun's type is never compared with the requested one. Suppose a puppet already holds a Single gun and EquippedWeapon is called with GunType.Spread. The old object is returned, and SetLevel, SetRenderLayer and SetOwner are applied to it. The magazine sprites for the Spread entry still go onto its bones, so the hand shows the old gun while the body shows the new magazine. Nothing in the class can remove a gun, so a caller that reuses a puppet has no way out.

What is missing is the reverse of equipping. I want a public UnequipWeapon that takes the puppet and removes the held gun. It should also undo the sprite changes equipping made. A caller that wants to switch types calls it first, and the next EquippedWeapon finds no UpgradableGun and instantiates the right prefab. I considered having EquippedWeapon replace a gun of another type on its own, by comparing the model's name with the prefab name. Only guns this loader instantiates are renamed that way, though. A gun built into a puppet prefab may well carry a different name, and that would be destroyed and rebuilt on every call. Leaving EquippedWeapon's reuse rule alone keeps every current caller working exactly as it does now.

The hand bone path is needed in both methods, so I move it into a constant, WeaponBonePath. The shell path used for Spread guns gets the same treatment as ShellPath. The two Find calls in EquippedWeapon then use the constants, and their lookups stay the same.

Removing the gun needs care, because Destroy only takes effect at the end of the frame. A caller will often unequip and then equip in the same frame. If the old object were still parented to the hand, GetComponentInChildren would find it and the stale gun would be reused. So I set the model's parent to null first and then destroy it. Equipping right afterwards then sees an empty hand. The class may also run outside play mode, since the test scene builds a GunLoader by hand. Destroy is not allowed there, so I use DestroyImmediate when Application.isPlaying is false.

Clearing the magazine art is the harder half. The puppet does not record which gun put a sprite on which bone, and the caller may not know the old type either. I walk every entry in m_guns that has an m_clip. For each one I look up its m_bone and m_handBone, and for the Spread type also the shell. A renderer is cleared only when its sprite is still that entry's clip. That way any sprite put there by other code or the puppet's own art is left alone. A new private ClearClipSprite does the lookup and comparison, and it returns early for an empty path. That mirrors the string.IsNullOrEmpty checks EquippedWeapon makes before touching a bone. It sets the sprite to null rather than restoring an earlier one, because equipping never saved what was there. The material and sortingOrder that equipping changed stay as they are. An empty renderer draws nothing, so they do not matter.

The method returns a bool so callers can tell whether a gun was removed. If the hand bone is missing, it returns false without doing anything. EquippedWeapon would throw in that case, but the reverse operation has nothing to undo, so quietly doing nothing fits better. If the bone exists but holds no UpgradableGun, the sprites are still cleared and the result is false.

One edge case stays as it is on purpose. EquippedWeapon returns a prefab that has no UpgradableGun without any further setup. A later EquippedWeapon cannot recognise that model as a held gun either, so it would instantiate another one beside it. UnequipWeapon recognises guns the same way, through UpgradableGun, so such a model is not removed. Keeping the two methods agreed on what counts as a held gun seems better than having the reverse operation be more eager than the forward one. GetComponentInChildren also skips inactive objects by default. An inactive gun is therefore invisible to both methods alike.

Here is a worked example. A puppet has the bone path, and m_guns holds a Single entry with no clip and a Spread entry whose clip is S with m_bone "B". After EquippedWeapon(Spread, ...), the hand holds an instantiated Spread model, B's renderer shows S, and the shell shows S if it exists. UnequipWeapon on that puppet detaches and destroys the model, sets B's sprite and the shell's sprite to null, and returns true. A second UnequipWeapon returns false and changes nothing. A following EquippedWeapon(Single, ...) now instantiates the Single prefab where today it would reuse the Spread model.

Now suppose B held a sprite T that is not S before any call. The equality check means UnequipWeapon leaves T in place. Only sprites that match a configured clip are ever cleared.

Nothing else in the file has to change. No existing signature, default or result changes, and the header comment gains one sentence describing the new removal path. UpgradableGun probably reads m_shotgunHolder and m_machineGunMag from the loader only during its own level setup, so removing a gun should not leave it holding stale state. That still has to be checked if the gun keeps a reference back to the loader after being destroyed.

A test should build a puppet with the hand bone path and equip a gun whose prefab carries UpgradableGun and a clip bone. It should then assert that UnequipWeapon returns true and the hand has no UpgradableGun left. The clip renderer's sprite should be null. A second call should return false. Another case should check that a renderer holding an unrelated sprite keeps it. A third should equip Single after unequipping Spread and check that the returned model's name is the Single prefab's name.

@@ -3,7 +3,8 @@
  * character puppets. Awake builds the UI dictionary from five inspector fields, and a lookup that
  * runs first builds it lazily. EquippedWeapon reuses an UpgradableGun already under the puppet's
  * right-hand bone, or instantiates the prefab there. It then swaps magazine sprites on named bones
- * and sets the gun's level, render layer and owner.
+ * and sets the gun's level, render layer and owner. UnequipWeapon detaches and destroys that gun
+ * and clears the magazine sprites that any configured gun left on the puppet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	#region Member Variables
 
 	private Dictionary<GunType, GunUIData> m_uiData;
+
+	// Bone that holds the weapon model; EquippedWeapon and UnequipWeapon both look it up here.
+	private const string WeaponBonePath = "pelvis/spine/spine1/spine2/Rarm/Rforearm/Rhand";
+
+	private const string ShellPath = "uncommon_shotgun_shell";
 
 	public Material m_defaultSpriteMaterial;
 
@@ -59,6 +65,25 @@
 		m_uiData.Add(m_aoeGunUI.m_gunType, m_aoeGunUI);
 	}
 
+	// Only a renderer that still shows a_clip is cleared, so art placed by anything else is kept.
+	private void ClearClipSprite(Transform a_puppet, string a_bonePath, Sprite a_clip)
+	{
+		if (string.IsNullOrEmpty(a_bonePath))
+		{
+			return;
+		}
+
+		Transform bone = a_puppet.Find(a_bonePath);
+		if (bone)
+		{
+			SpriteRenderer clipSprite = bone.GetComponent<SpriteRenderer>();
+			if (clipSprite && clipSprite.sprite == a_clip)
+			{
+				clipSprite.sprite = null;
+			}
+		}
+	}
+
 	#endregion
 
 	#region Public Methods
@@ -114,7 +139,7 @@
 	public GameObject EquippedWeapon(GunType a_gunType, GameObject a_puppet, int a_rankLevel, string a_renderLayer, string a_survivorID = "")
 	{
 		// The puppet must have this bone path for the lookup below to succeed.
-		Transform weaponBone = a_puppet.transform.Find("pelvis/spine/spine1/spine2/Rarm/Rforearm/Rhand");
+		Transform weaponBone = a_puppet.transform.Find(WeaponBonePath);
 
 		GunEquipData gun = GetGun(a_gunType);
 
@@ -177,7 +202,7 @@
 		// Spread guns also put the clip sprite on the shell object.
 		if (a_gunType == GunType.Spread && gun.m_clip)
 		{
-			Transform shell = a_puppet.transform.Find("uncommon_shotgun_shell");
+			Transform shell = a_puppet.transform.Find(ShellPath);
 			if (shell)
 			{
 				SpriteRenderer shellSprite = shell.GetComponent<SpriteRenderer>();
@@ -203,5 +228,53 @@
 		return model;
 	}
 
+	// Returns true when a gun was removed from the hand bone.
+	public bool UnequipWeapon(GameObject a_puppet)
+	{
+		Transform weaponBone = a_puppet.transform.Find(WeaponBonePath);
+		if (weaponBone == null)
+		{
+			return false;
+		}
+
+		// The puppet may have held any configured gun, so each gun's clip sprites are cleared.
+		for (int i = 0; i < m_guns.Count; i++)
+		{
+			GunEquipData gun = m_guns[i];
+			if (gun.m_clip == null)
+			{
+				continue;
+			}
+
+			ClearClipSprite(a_puppet.transform, gun.m_bone, gun.m_clip);
+			ClearClipSprite(a_puppet.transform, gun.m_handBone, gun.m_clip);
+			if (gun.m_gunType == GunType.Spread)
+			{
+				ClearClipSprite(a_puppet.transform, ShellPath, gun.m_clip);
+			}
+		}
+
+		UpgradableGun upgradableGun = weaponBone.GetComponentInChildren<UpgradableGun>();
+		if (upgradableGun == null)
+		{
+			return false;
+		}
+
+		// Detaching first keeps an EquippedWeapon call in the same frame from reusing the gun
+		// before Destroy takes effect.
+		GameObject model = upgradableGun.gameObject;
+		model.transform.parent = null;
+		if (Application.isPlaying)
+		{
+			Destroy(model);
+		}
+		else
+		{
+			DestroyImmediate(model);
+		}
+
+		return true;
+	}
+
 	#endregion
 }
